WindowsPrintService tracks one fact twice: a printing flag and the current job, each updated on its own. They can disagree. If creating the job or looking up a fallback printer throws, the flag stays true and later print requests are silently ignored until the session ends. A finished job also stays referenced and is disposed again at session end.

Simplify this so that the service holds one record of whether it is printing. A failure before printing starts must leave it idle, with no IsPrintingChanged event. The true notification may now come after the job exists. Otherwise printing and session end behave as today.

The service answers the question "is something printing?" from two fields. The field _isPrinting backs the IsPrinting property and its event, while _currentPrintJob holds the job itself. Both are guarded by _lock, but each has its own setter, so the lock protects each value and not the relation between them. Every path has to remember to update both in the right order.

The start of PrintHtmlAsync shows why this matters. It sets IsPrinting to true, then calls _factory.Create, then assigns CurrentPrintJob, and then possibly asks _printerService for a fallback printer. All of that happens before the try block. The finally block that resets the state therefore does not cover the factory call or the printer lookup.

Take a request with printerName null, where GetDefaultPrinter throws. Under the present lines IsPrinting is already true, the event has been raised with true, and the job is current. The exception leaves the method before the try, so nothing disposes the job or sets the flag back. A following request with the name "Office" reaches the IsPrinting check, finds true and returns without printing. This lasts until SessionEnding runs.

The other end has the opposite leftover. DisposeCurrentPrintJob disposes the current job and sets IsPrinting to false, but it never clears CurrentPrintJob. After a normal print the flag says idle while the property still refers to a disposed job. If the session ends later, that same job is disposed once more. The comment in the finally block speaks of SessionEnding having "cleared" the job, which is not what the code does.

The simplest cure is to keep only the job and derive the flag from it. IsPrinting then returns whether _currentPrintJob is non-null, and the two can no longer disagree, because there is only one value. The private setter of IsPrinting goes away. That is safe for other code, since nothing outside the class can call a private setter, and the public getter keeps its name and type.

The event and the log message have to move with the state, so they go into the setter of CurrentPrintJob. It compares "was there a job" with "is there a job now" inside the lock, stores the value, and logs if the answer changed. It raises IsPrintingChanged after leaving the lock, as the old setter does. Handlers still never run while _lock is held, and assigning null when there is no job raises nothing.

I consider keeping both fields and just widening the try block so that it covers the factory and the lookup. That would fix the stuck flag, but it needs a job variable that may still be null in the finally block, and it leaves the stale reference in place. It adds a case to a scheme whose trouble is that it has too many cases already. Deriving the flag removes the cause instead.

With one field, the order at the start of PrintHtmlAsync becomes important. I resolve the printer name first, create the job second, and make it current last, directly before the try. The fallback itself stays the same: the default printer, then the first installed one, then null. In the example above, the exception from GetDefaultPrinter now leaves the method while _currentPrintJob is null. No event is raised, no job has been created, and the following request for "Office" goes ahead.

This has one visible consequence that I accept. A subscriber receives the true notification after the job has been created, where today it comes before. When creation fails, the subscriber receives nothing, where today it gets a true that no false follows until the session ends. Subscribers probably only use the event to show or block something in the interface, so the later moment should not matter to them.

There is also a slightly longer stretch between the IsPrinting check and the moment the service counts as printing. The file header says that the work runs after moving onto the UI thread, and there is no await between the check and the assignment. A second request therefore cannot slip in on that thread unless the factory or the printer service itself processes other UI work while it runs. I think that is unlikely, but it still has to be checked.

The end of a job collapses into one method, EndPrintJob, which takes the job to finish. It disposes that job and clears CurrentPrintJob only if the job is still the current one. The finally block passes its own job, and SessionEnding passes whatever is current, which may be null. This replaces the branch in the finally block, because both of its arms dispose the job and differ only in whether the printing state is reset. Disposal still comes before the false notification.

The interesting sequence is a session that ends while job A is printing, after which a second print starts job B before A's await finishes. Today SessionEnding disposes A and sets the flag to false, B becomes current, and A's finally block takes the else arm and disposes only A. With the new code SessionEnding disposes A and sets the current job to null, B becomes current, and EndPrintJob disposes A and finds that the current job is not A. B stays current and IsPrinting stays true, as it does today.

If no second print starts, A is still disposed twice, once by SessionEnding and once when its own call unwinds. That already happens today, so PrintJob must already tolerate a second Dispose, and I do not add a guard for it. What disappears is the extra disposal at session end of a job that has finished normally, because by then CurrentPrintJob is null. The comparison and the clearing in EndPrintJob are still two separate lock acquisitions, and the present comparison in the finally block is no more atomic than that.

Tests should pin down the states and not the fields. One test makes the factory throw and expects the exception, IsPrinting false, no event, and a later request that prints. A second does the same with a throwing GetDefaultPrinter and a null name. A third runs a normal print and expects exactly one true and one false notification, and then checks that SessionEnding raises nothing more. A fourth plays the A and B sequence and expects IsPrinting to remain true after A finishes. The header comment also needs new wording, because it describes IsPrinting as separately written state.

@@ -2,8 +2,9 @@
  * Turns printable content into PDF streams, embedded PDF strings or printer output, creating a
  * PrintJob from the factory for each request after moving onto the UI thread. The PDF methods
  * dispose their job once the awaited result is returned. Printer output runs one job at a time.
- * IsPrinting and CurrentPrintJob, both read and written under _lock, gate new print requests and
- * let SessionEnding dispose a running job. Print failures are logged and rethrown to the caller.
+ * CurrentPrintJob, read and written under _lock, is the only printing state: IsPrinting is true
+ * while it holds a job, which gates new print requests, and SessionEnding disposes the job it
+ * holds. Failures of a started print are logged and rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 		private readonly IUiDispatchService _uiDispatchService;
 		private readonly IPrinterService _printerService;
 		private readonly object _lock = new object();
-		private bool _isPrinting;
+		// The job that is printing, or null while the service is idle.
 		private PrintJob _currentPrintJob;
 
 		public WindowsPrintService(ILogger<WindowsPrintService> logger,
@@ -50,28 +51,8 @@
 			{
 				lock (_lock)
 				{
-					return _isPrinting;
+					return _currentPrintJob != null;
 				}
-			}
-			private set
-			{
-				// The event is raised outside the lock and only on a real change, so setting true
-				// twice raises it once.
-				var changed = false;
-
-				lock (_lock)
-				{
-					if (_isPrinting != value)
-					{
-						_logger.LogInformation("IsPrinting changed, value={Value}", value);
-
-						_isPrinting   = value;
-						changed       = true;
-					}
-				}
-
-				if (changed)
-					IsPrintingChanged?.Invoke(this, value);
 			}
 		}
 
@@ -86,10 +67,22 @@
 			}
 			set
 			{
+				// The event is raised outside the lock and only when the service goes from idle to
+				// printing or back, so clearing the job twice raises it once.
+				var isPrinting = value != null;
+				bool changed;
+
 				lock (_lock)
 				{
-					_currentPrintJob = value;
+					changed            = (_currentPrintJob != null) != isPrinting;
+					_currentPrintJob   = value;
+
+					if (changed)
+						_logger.LogInformation("IsPrinting changed, value={Value}", isPrinting);
 				}
+
+				if (changed)
+					IsPrintingChanged?.Invoke(this, isPrinting);
 			}
 		}
 
@@ -121,17 +114,15 @@
 			if (IsPrinting)
 				return;
 
-			IsPrinting           = true;
-			var job              = _factory.Create(printable);
-			CurrentPrintJob      = job;
-
 			// A null name falls back to the default printer, then the first installed one; with
 			// neither, null is passed to the job.
-			if (printerName == null)
-			{
-				printerName = _printerService.GetDefaultPrinter()
+			printerName ??= _printerService.GetDefaultPrinter()
 							?? _printerService.GetInstalledPrinters().FirstOrDefault();
-			}
+
+			// The job becomes current only once everything that can fail beforehand has succeeded,
+			// so an exception up to here leaves the service idle.
+			var job           = _factory.Create(printable);
+			CurrentPrintJob   = job;
 
 			try
 			{
@@ -144,27 +135,24 @@
 			}
 			finally
 			{
-				// If SessionEnding already cleared this job and a later print made its own job
-				// current, only this job is disposed, leaving the newer job's state intact.
-				if (ReferenceEquals(CurrentPrintJob, job))
-					DisposeCurrentPrintJob();
-				else
-					job.Dispose();
+				EndPrintJob(job);
 			}
 		}
 
-		private void DisposeCurrentPrintJob()
+		// The reset path after every print and at session end, where the job may be null.
+		private void EndPrintJob(PrintJob job)
 		{
-			CurrentPrintJob?.Dispose();
+			job?.Dispose();
 
-			// IsPrinting is cleared even when no job is current, so this is the reset path after
-			// every print and at session end.
-			IsPrinting = false;
+			// If SessionEnding already cleared this job and a later print made its own job
+			// current, the newer job stays current.
+			if (ReferenceEquals(CurrentPrintJob, job))
+				CurrentPrintJob = null;
 		}
 
 		public void SessionEnding()
 		{
-			DisposeCurrentPrintJob();
+			EndPrintJob(CurrentPrintJob);
 		}
 	}
 }
